The required flag on a tag is not honoured evenly. A required text tag accepts a value made only of spaces, and a required tag whose type is neither text, integer nor decimal passes even when it is completely empty, so records can be saved without data that was marked mandatory.

A required tag of any type should be rejected with "Field is required." when its value is missing, empty or only white space. That includes integer and decimal tags holding only spaces, which today get the format message instead. Optional tags must behave as they do now, and the format messages must stay the same.

The validator turns the bound value into a string and then switches on the wrapper's TagType. The meaning of IsNotEmpty is decided separately inside each branch: the String case folds it into a boolean expression, Integer and Decimal each carry their own copy of the same if block, and the default case never looks at it. So whether a required tag is actually enforced depends on which branch it lands in, and nothing makes a branch for a further type remember the rule.

Two gaps follow. The first is the default branch, which returns a valid result unconditionally. A required tag of some other type with an empty string gets true there, with "Field is required." attached as content that nobody sees because the result is valid. The second is the use of string.IsNullOrEmpty as the test for having a value. For a required String tag holding three spaces, the present expression is !true || !false, which is true, so the blank text passes. For a required Integer tag with the same three spaces, the if block is skipped, int.TryParse fails, and the user reads "Field is not a valid interger" when the real problem is that nothing has been entered.

I want the required rule decided once, before the switch, so that no tag type can miss it. If the wrapper is required and the text is null, empty or white space, the method returns the "Field is required." failure at once. Everything after that point concerns only the format. With the rule out of the way, the String case has nothing left to test and can share the default branch, and the Integer and Decimal cases shrink to their parse checks, so the bare brace blocks that followed the old if statements have no reason to stay.

The smaller alternative is to repeat the if block in the default case and swap the emptiness test in each of the others. That closes both gaps today, but it leaves four copies of one rule, and the default branch is in its present state precisely because one of several places was left out. A single check up front is shorter and harder to get wrong.

With the new lines, a required String tag holding three spaces stops at the first check and fails with "Field is required.", and so does a required tag of any other type with an empty value. A required Integer tag holding "abc" is not blank, so it goes on to the switch and still fails with the existing format message. An optional Decimal tag with "" skips the required check and passes through the string.IsNullOrEmpty test, as it does now.

I am leaving some things alone on purpose. An optional numeric tag holding only spaces still fails its parse check, because the format branches keep testing for an empty string and not for white space; the text is probably kept as typed, and spaces are not a number. The spelling in the integer message stays, since the wording is not part of this need. The culture used for parsing does not move either. Passing results keep the content they carry today, so the default branch still returns its text alongside true. The comments that describe the String case and the always-passing default do have to be reworded, because neither remains true as written.

One consequence needs checking: if some tag type is marked required but never yields any text, it will now be refused where it used to pass. That is what the flag says, but such tags should be looked for. A test should pin null, "" and spaces against a required tag for String, Integer, Decimal and one other type, all expecting "Field is required.". It should also pin the same inputs for optional tags, where only the spaces on the two numeric types fail, and one malformed number for each numeric type to hold the format messages in place.

@@ -1,5 +1,6 @@
 /*
  * Validates a tag's text according to the wrapper's TagType and its IsNotEmpty (required) flag.
+ * A required tag of any type must hold more than white space; the type then decides the format.
  * The value is first unwrapped from a BindingExpression if needed, then turned into text. Wrapper
  * must be set before Validate runs.
  */
@@ -17,46 +18,35 @@
         {
             var v = GetBoundValue(value);
 
-            // Null becomes an empty string, so the required checks below cover both null and "".
+            // Null becomes an empty string, so the required check below covers both null and "".
             string s = string.Empty;
             if (v != null)
             {
                 s = v.ToString();
             }
 
+            // A required field must hold more than white space, whatever the tag type. The switch
+            // below looks only at the format of the text.
+            if (Wrapper.IsNotEmpty && string.IsNullOrWhiteSpace(s))
+            {
+                return new ValidationResult(false, "Field is required.");
+            }
+
             switch (Wrapper.TagType)
             {
-                case TagType.String:
-                    // Text tags (pick-list ones too) accept any text. They fail only when the field is
-                    // required and empty.
-                    return new ValidationResult(!Wrapper.IsNotEmpty || !string.IsNullOrEmpty(s), "Field is required.");
                 case TagType.Integer:
-                    if (Wrapper.IsNotEmpty && string.IsNullOrEmpty(s))
-                    {
-                        return new ValidationResult(false, "Field is required.");
-                    }
-
-                    {
-                        // An empty value reaching this point belongs to an optional field, so it
-                        // passes.
-                        return new ValidationResult(string.IsNullOrEmpty(s) || int.TryParse(s, out _), "Field is not a valid interger");
-                    }
+                    // An empty value reaching this point belongs to an optional field, so it
+                    // passes.
+                    return new ValidationResult(string.IsNullOrEmpty(s) || int.TryParse(s, out _), "Field is not a valid interger");
 
                 case TagType.Decimal:
-                    if (Wrapper.IsNotEmpty && string.IsNullOrEmpty(s))
-                    {
-                        return new ValidationResult(false, "Field is required.");
-                    }
-
-                    {
-                        // decimal.TryParse uses the thread's current culture, not cultureInfo, so
-                        // which decimal separator is accepted depends on that culture.
-                        return new ValidationResult(string.IsNullOrEmpty(s) || decimal.TryParse(s, out _), "Field is not a valid decimal");
-                    }
+                    // decimal.TryParse uses the thread's current culture, not cultureInfo, so
+                    // which decimal separator is accepted depends on that culture.
+                    return new ValidationResult(string.IsNullOrEmpty(s) || decimal.TryParse(s, out _), "Field is not a valid decimal");
 
                 default:
-                    // Any other tag type always passes; the message is not shown for a valid
-                    // result.
+                    // Text tags (pick-list ones too) and all other types have no format to check,
+                    // so they pass here; the message is not shown for a valid result.
                     return new ValidationResult(true, "Field is required.");
             }
         }
